GxType only describes part of the types an inspected service can expose. XML Schema built-ins such as hexBinary, anyURI, NMTOKEN, duration and gMonth come out as unknown kinds with length 0. So do unsigned and sbyte CLR numbers, Guid, TimeSpan, Uri, XmlQualifiedName, byte[], arrays, and ref or out parameters. These should get the text, number or date kind and length of their nearest known equivalent, with arrays and references following their element. Platform names should also be readable for arrays of generics and correct for nested generic types. Every type recognised today must keep its result.

GxType reduces a type to a kind, a length, decimals and a sign, and the header says the builder branches on those kinds to pick a database type. The kinds that carry meaning are "char", "int", "dtime", "bool" and "void"; anything else is a pass-through name. A type missing from the mapping therefore raises no error. It becomes a kind nobody downstream understands, and its size is lost at the same moment.

On the XML Schema side the cause is simply an incomplete list of case labels. The text group has base64Binary but not hexBinary, and token but not normalizedString. It also has "NMToken", while the schema spelling is NMTOKEN, and the switch compares case-sensitively, so the real name misses. The date group has gMonthDay, gDay, gYear and gYearMonth, but the month entry is "month" and not gMonth.

A name that misses lands in the default branch, which keeps the local name as the kind and sets the length to 0. For hexBinary in the schema namespace the tuple is "[hexBinary,0,0,0]" today. With the label in the text group it becomes "[char,9999,0,0]", which is exactly what base64Binary already gives. The comment on the default branch says the builder then tries gxNames or falls back to text, so some of these probably end up as text anyway, but without the length.

I put duration with the text names and not with the dates. A duration is not a point in time, and storing it as a date would lose or distort it, whereas text keeps it whole. The list types IDREFS, ENTITIES and NMTOKENS are text too, because their lexical form is one space-separated string. I keep the existing "NMToken" and "month" labels: they cost nothing, and removing them would change results for any input that uses them.

The CLR constructor has the same gap from a different cause. It matches by identity, so uint is not int and int[] is not int, and a ref parameter is yet another Type object. Each of those slips past every comparison and keeps its full name as the kind. Arrays and ref or out parameters matter most here, because an assembly inspector meets them in ordinary method signatures.

I could widen each comparison with more alternatives, but that handles neither arrays of anything nor references to anything, which need a step down to the element type first. I prefer to reduce the type once, before the comparisons start, to the known type that stands for it. The existing chain then stays exactly as it is, and so do the sizes it assigns. The header already says generic types resolve through a recursive construction on their last argument, so a nullable uint or a list of byte[] passes through the same reduction without extra work.

The equivalents follow the schema mapping, so a service described by its schema and one described by its assembly agree on these types. sbyte goes with byte, since the schema switch treats byte and unsignedByte alike, and ushort, uint and ulong go with their signed partners. Uri matches anyURI, XmlQualifiedName matches QName, TimeSpan matches duration, and Guid is text. For uint[] the tuple is "[System.UInt32[],0,0,0]" today and becomes "[int,9,0,0]".

byte[] needs care because it is both an array and a binary value. If the step down to the element ran blindly, it would turn into a two-digit number, which is wrong for a payload that travels as base64. The loop therefore stops at byte[] and treats it as text, like base64Binary. The check sits in the loop condition, so a ref byte[] parameter loses its reference first and then stops, and an array of byte[] drops one level and then stops.

The reduction must not touch the name. Name and PlatformType are both computed from the type as given, and the builder looks collections up by Name and Namespace and stores PlatformType as a property. If uint[] suddenly called itself System.Int32, those lookups would break. So the reduction happens after both are set, and only the kind and its numbers are taken from the stand-in.

The platform names have two faults of their own, and arrays bring one of them forward. A non-generic type uses FullName, and an array of a generic type is not itself generic. List of int as an array therefore renders with the CLR arity mark and an assembly-qualified argument, version included, instead of the compact form used for the list alone. Rendering the element recursively and appending the remaining mark gives "System.Collections.Generic.List< System.Int32>[]".

For that mark I take whatever the array's or reference's short name has beyond the element's short name. That yields "[]", "[,]" or "&" without my having to work out ranks, and for non-generic elements the result equals FullName, so "System.Int32[]" stays as it is. One case needs a condition: an array of an open type parameter has a null FullName, and its name is null today. I leave that alone, since a bare "[]" would look like a name while saying nothing.

The other fault is the Substring that always drops two characters from a generic type's name. It is right for List`1, but a nested type such as the KeyCollection of a Dictionary is generic without any suffix of its own. Today that gives "System.Collections.Generic.KeyCollecti<" followed by the arguments. Cutting at the backtick, and only when there is one, restores the full word and also handles an arity of two digits. Names with a one-digit suffix come out as before.

Some things I leave out on purpose. Enums keep their full name, because the builder may well resolve them through gxNames, and turning them into numbers would lose that. DateTimeOffset stays a pass-through as well, since the oldest frameworks this could target may lack it. Callers will notice new kinds and lengths for the listed types and new names for arrays of generics and nested generics. Whether anything compares those old names as text still has to be checked, though it is unlikely, given that one of them carries an assembly version.

Tests should pin the tuple for each added schema name, with gMonth as dtime and duration as char 9999, and anyType still passing through. On the CLR side I want sbyte, ushort, uint and ulong compared with their partners, then int[], a by-reference int, byte[], a by-reference byte[] and a nullable uint. For names, the cases are int[] and int[,] equal to FullName, an array of List of int, the KeyCollection type, and plain List of int unchanged.

@@ -4,7 +4,9 @@
  * a CLR Type, or text fields. Each constructor maps its input to a kind of "char", "int", "dtime",
  * "bool", "void" or a pass-through name. The builder's setBasicType and setSDTItem branch on those
  * kinds to pick a database type. Generic CLR types resolve through a recursive construction on
- * their last type argument.
+ * their last type argument. Arrays and by-reference types take the kind of their element, except
+ * byte[], which is text like xsd "base64Binary". CLR types without a kind of their own, such as
+ * uint or Guid, borrow the kind of the nearest type that has one.
  */
 using System;
 using System.Xml;
@@ -65,6 +67,19 @@
                     case "string":
                     case "token":
                     case "base64Binary":
+                    case "hexBinary":
+                    case "normalizedString":
+                    case "anyURI":
+                    case "QName":
+                    case "ID":
+                    case "IDREF":
+                    case "NMTOKEN":
+                    // The list types travel as one space-separated string.
+                    case "IDREFS":
+                    case "ENTITIES":
+                    case "NMTOKENS":
+                    // A duration is not a point in time, so it is kept as text and not as dtime.
+                    case "duration":
                         type = "char";
                         length = 9999;
                         decimals = 0;
@@ -124,6 +139,7 @@
                         sign = 0;
                         break;
                     case "date":
+                    case "gMonth":
                     case "gMonthDay":
                     case "gDay":
                     case "gYear":
@@ -144,7 +160,8 @@
                         decimals = 0;
                         sign = 0;
                         break;
-                    // Unlisted schema names such as anyType keep their local name as the kind.
+                    // Names that stand for no concrete built-in, such as anyType, keep their local
+                    // name as the kind.
                     // setBasicType does not recognise those, so the builder resolves them through
                     // gxNames or falls back to text.
                     default:
@@ -172,14 +189,20 @@
         }
 
         /// <summary>
-        /// Matches CLR types by identity. Name and platformType both come from getPlatformName, and
-        /// the namespace is left empty. char alone gets length 1, while string gets 9999.
+        /// Matches CLR types by identity, after getKindType has replaced the type with the one that
+        /// stands for it. So uint gives int length 9 as int does, and so does uint[]. Name and
+        /// platformType both come from getPlatformName on the type as given, and the namespace is
+        /// left empty. char alone gets length 1, while string gets 9999. A type without any mapping
+        /// keeps its full name as the kind.
         /// </summary>
         public GxType(Type gxt)
         {
             name = getTypeName(gxt);
             nameSpace = "";
             platformType = getPlatformName(gxt);
+            // Only the kind and its numbers come from the replacement. The names above must keep
+            // describing the type as given, because the builder looks types up by name.
+            gxt = getKindType(gxt);
             if (gxt == typeof(char))
             {
                 type = "char";
@@ -356,6 +379,51 @@
             platformType = nameSpace + "." + name;
         }
 
+        /// <summary>
+        /// Returns the CLR type whose kind describes the given one. Arrays and by-reference types
+        /// are stripped down to their element, so int[] and "ref int" both give int. byte[] is a
+        /// binary value and not a collection of numbers, so the stripping stops there and it
+        /// counts as text. Signed and unsigned numbers of one size share a kind, as they do for
+        /// the XML Schema names. Any type that needs no replacement is returned unchanged.
+        /// </summary>
+        private Type getKindType(Type gen)
+        {
+            while (gen != typeof(byte[]) && (gen.IsArray || gen.IsByRef))
+            {
+                gen = gen.GetElementType();
+            }
+            if (gen == typeof(sbyte))
+            {
+                return typeof(byte);
+            }
+            else if (gen == typeof(ushort))
+            {
+                return typeof(short);
+            }
+            else if (gen == typeof(uint))
+            {
+                return typeof(int);
+            }
+            else if (gen == typeof(ulong))
+            {
+                return typeof(long);
+            }
+            // These match xsd base64Binary, anyURI, QName and duration, which are all text. Guid
+            // has no XML Schema built-in and is written as text too.
+            else if (gen == typeof(byte[])
+                || gen == typeof(Uri)
+                || gen == typeof(XmlQualifiedName)
+                || gen == typeof(TimeSpan)
+                || gen == typeof(Guid))
+            {
+                return typeof(string);
+            }
+            else
+            {
+                return gen;
+            }
+        }
+
         private string getTypeName(Type gen)
         {
             return getPlatformName(gen);
@@ -363,16 +431,25 @@
 
         /// <summary>
         /// Renders a generic type as "Namespace.Name&lt; arg1 arg2&gt;", with each argument
-        /// rendered recursively. The Substring drops the last two characters of the CLR name, i.e.
-        /// a one-digit arity suffix such as "`1". So List`1 of int gives
-        /// "System.Collections.Generic.List&lt; System.Int32&gt;". Non-generic types use FullName.
+        /// rendered recursively. The arity suffix of the CLR name, such as "`1", is dropped when
+        /// there is one; types nested in a generic type may have none. So List`1 of int gives
+        /// "System.Collections.Generic.List&lt; System.Int32&gt;". Arrays and by-reference types
+        /// are rendered as their element followed by the CLR mark, so an array of that list ends
+        /// in "&gt;[]". All other types use FullName, which is null for open type parameters and
+        /// for arrays of them.
         /// </summary>
         private string getPlatformName(Type gen)
         {
             string s;
             if (gen.IsGenericType)
             {
-                s = gen.Namespace + "." + gen.Name.Substring(0, gen.Name.Length - 2);
+                string plainName = gen.Name;
+                int arityPoint = plainName.IndexOf('`');
+                if (arityPoint >= 0)
+                {
+                    plainName = plainName.Substring(0, arityPoint);
+                }
+                s = gen.Namespace + "." + plainName;
                 s += "<";
                 foreach (Type t in gen.GetGenericArguments())
                 {
@@ -380,6 +457,13 @@
                 }
                 s += ">";
             }
+            else if (gen.HasElementType && gen.FullName != null)
+            {
+                // What the short name has beyond the element's short name is the mark itself,
+                // e.g. "[]", "[,]" or "&".
+                Type element = gen.GetElementType();
+                s = getTypeName(element) + gen.Name.Substring(element.Name.Length);
+            }
             else
             {
                 s = gen.FullName;
